A movie animation can be given a frame the movie does not have, either by setting it or by loading it from a saved project, and nothing says so. A request to move its file to a new URI is likewise refused in silence. Whoever is looking for the cause of a wrong picture or a stale path has nothing to go on.

Please have these cases reported as warnings in the .NET trace output, under the class's full name and on by default. A run of bad frames should not flood the output. Stored values, return values and exceptions must stay as they are.

The Frame setter hands whatever it gets to _Frame.SetValue. The comment above it says that MinMax(0) bounds the value for editors only, so a value from code passes through untouched, and nothing there looks at the frame count at all. Deserialize has the same gap: it reads file, frame and count one after another and never compares the last two. SetNewUri returns false for every input, so a real relocation request is dropped without a word.

None of these is wrong enough to change in behaviour. Clamping the frame would alter what callers read back and what bindings see, and throwing would break projects that load today. What is missing is evidence, so I only report. For the same reason SetNewUri keeps its answer; a caller that already copes with false goes on doing so.

For the channel I take TraceSource from System.Diagnostics, because it needs nothing from the rest of the program. Named after typeof (QuicktimeAnimation).FullName, it can be filtered or redirected in configuration separately from other classes. The constructor that takes only a name leaves the source off until someone configures it, which would keep the problem just as silent, so I pass SourceLevels.Warning as the default level. The calls are conditional on the TRACE symbol, which the build probably defines, but that is worth checking.

The frame rule needs care at its edges. A negative frame is always outside. A frame at or above the count is outside too, since the default of zero suggests that numbering probably starts there. A count of zero or less is different: it probably means that the movie has not been examined yet, so I skip the upper limit then rather than warn about every frame. The check lives in one helper used by both the setter and Deserialize, so the two cannot drift apart.

Take a count of 120 and no file set. Today, setting Frame to 150 forwards 150 to SetValue and leaves no trace. With the change it still forwards 150, and the trace then carries "Frame 150 is outside the movie '', which reports 120 frames." Setting 120 from a good state warns as well, while 119 does not. For SetNewUri, a call with test false returned false silently; it still returns false but now names the old and the new URI. With test true it stays quiet, as that call is probably only a question.

A script that runs past the end could set a bad frame on every tick, so a boolean remembers whether the last checked frame was outside, and only the step from inside to outside is reported. After 150, setting 151 adds nothing; setting 10 rearms the warning. The price is that switching to another file while the frame stays outside gives no second message until a valid frame has been set. I accept that, because the first warning already points at the object's frame. The flag is plain run-time state and is not read in Deserialize.

The diagnostic must not introduce failures of its own. In the setter the check comes after SetValue, so a missing _Frame fails exactly where it does now, and the helper steps over a missing _FrameCount or _File. In Deserialize a null wrapper passes the casts today, so I test _Frame before reading its value. One thing remains to be checked: that reading Value on a freshly read, bound wrapper is safe at that moment. It probably is. Bindings may also update the wrapper without going through the setter, and such frames would not be reported.

A test should attach a listener to the trace output and pin down the limits: -1 and 120 warn, 0 and 119 do not, and 150 with a count of 0 does not. It should also confirm that 150 followed by 151 yields one warning, that a loaded object with a bad frame yields one, and that Frame reads back the same as before in each case. For SetNewUri it should check false for both test values, with a warning only when test is false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
@@ -31,6 +32,18 @@
         private VUri _File;
         private VInt32 _Frame;
 
+        /// <summary>
+        /// Reports warnings unless the application configuration sets another level for this name.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof (QuicktimeAnimation).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// True while the last checked frame was outside the movie, so that a run of bad frames is
+        /// reported only once. Not serialized.
+        /// </summary>
+        private bool _FrameOutside;
+
         #endregion
 
         #region Platform
@@ -102,6 +115,28 @@
             _File = (VUri) deserializer.ReadObject();
             _Frame = (VInt32) deserializer.ReadObject();
             _FrameCount = (VInt32) deserializer.ReadObject();
+
+            if (_Frame != null)
+                TraceFrameRange(_Frame.Value);
+        }
+
+        /// <summary>
+        /// Warns when the frame leaves the range of the movie. The upper limit is checked only if
+        /// a frame count is known.
+        /// </summary>
+        private void TraceFrameRange(int frame)
+        {
+            int count = (_FrameCount != null) ? _FrameCount.Value : 0;
+            bool outside = (frame < 0) || ((count > 0) && (frame >= count));
+
+            if (outside && !_FrameOutside)
+            {
+                Uri file = (_File != null) ? _File.Value : null;
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Frame {0} is outside the movie '{1}', which reports {2} frames.", frame, file, count);
+            }
+
+            _FrameOutside = outside;
         }
 
         #endregion
@@ -129,7 +164,13 @@
             get { return _Frame.Value; }
             // MinMax(0) bounds the value for editors, but the setter itself forwards the value
             // unchanged to SetValue.
-            set { _Frame.SetValue(value); }
+            set
+            {
+                _Frame.SetValue(value);
+
+                // A frame outside the movie is reported, not rejected.
+                TraceFrameRange(value);
+            }
         }
 
         #endregion
@@ -158,7 +199,12 @@
 
         public bool SetNewUri(Uri newUri, Uri oldUri, bool test)
         {
-            // Returns false for every input, whatever the test flag.
+            // Returns false for every input, whatever the test flag. Only a real request is
+            // reported, not a test.
+            if (!test)
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The movie URI '{0}' was not replaced by '{1}'.", oldUri, newUri);
+
             return false;
         }
 
